The menu does not hold on to the player's first choice. After a tap or Escape has picked a destination, the screen keeps taking input until its owner reacts, so a second tap or a late Escape can replace the choice and play a second sound. A press that is still held when the menu is disabled is also remembered and carried over to the next time input is enabled. The first destination should stand, with nothing else triggered after it, and disabling the menu should forget any held press, so players land where they asked to go.

The only thing that stops Update at its start is m_Enable. When that is true, Escape writes eTitle into m_Next, plays the cancel sound and returns, and each destination case in the switch writes its own value and plays its own sound. None of these places looks at what m_Next already holds, and none of them stops the next frame from doing the same again. So m_Next is really the latest choice, while a player expects it to be the first one.

The gap matters because the choice is handed over by polling. The owner, Flow, switches on doNext and calls setEnable itself. Until it has read the value and disabled the menu, Update may run again. How many frames that takes depends on the owner's update order and state handling, which I still have to check; it is probably short. Even a single frame is enough for a second release or key-up to slip in, and the menu should not rely on its owner being quick.

Take a player who taps the shop button and lets go of Escape one frame later, before the owner has polled. Under the present lines the first frame stores eShop with eDecision, the second stores eTitle with eCancel, and doNext then answers eTitle. With the new condition the second frame finds m_Next different from eNon and returns before it reads the key, so doNext still answers eShop and only one sound plays. The reverse order is the same problem: Escape stores eTitle, then a button that was already held is released and its case overwrites the value.

I put the check at the top of Update and not only where the destination is stored. A check at the store would protect the value, but other work further down Update, such as buttons that act without choosing a destination, could still run while the menu is on its way out. Stopping the whole method covers both with one condition. The alternative of having Update set m_Enable to false is less attractive, because that flag belongs to the owner and a later setEnable(true) would silently reopen input. m_Next already records exactly the fact I need, so no extra flag is called for.

The pair of storing a destination and playing a sound stands in seven places: Escape and six switch cases. I move it into one private method, decide, which takes the destination and the sound. That leaves a single place in these paths that commits a choice, so the rule that it happens once is easy to read and hard to break when another destination is added. Each case keeps the destination and sound it has today: eTitle keeps eCancel, both from the button and from Escape, and the other five keep eDecision.

The second weakness is in setEnable, which only copies the flag. If a button's index sits in m_BtnDown when the owner disables the menu, Update no longer runs to let go of it, and the index is still there when input comes back. A release could then count for a press that began before the interruption, or a fresh press could be missed for a frame while the old one is cleared. With the new lines setEnable(false) turns that index into -1, so the next enabled frame starts with nothing held.

I reset the press only when the flag is false. Resetting on every call would look simpler, but an owner that calls setEnable(true) repeatedly, perhaps once per frame, would then wipe each press before it could finish and the buttons would stop working. Restricting it to disabling keeps repeated enabling harmless.

A test should pin the shop-then-Escape sequence and its reverse, checking which screen follows and that only the first sound plays. Another should hold a button, disable and enable the menu, then release, and expect no destination. It is also worth confirming that a single ordinary tap, and Escape alone, still lead where they do now. The public methods keep their signatures, and doNext still returns eNon until a choice is made, so Flow needs no change.

@@ -84,6 +84,9 @@
     /// </summary>
     private int        m_BtnDown;
 
+    /// <summary>
+    /// The first destination chosen. It is written once and stands until the menu is destroyed.
+    /// </summary>
     private eNext      m_Next;
 
     private bool       m_EnableBgm;
@@ -225,14 +228,15 @@
     // Update is called once per frame
     void Update () {
 
-        if (!m_Enable) {
+        // The first destination stands. Until the owner has picked it up, no further input may
+        // replace it or start anything else.
+        if (!m_Enable || m_Next != eNext.eNon) {
             return;
         }
 
         // Escape acts like the title button: it requests eTitle with the cancel sound.
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            m_Next = eNext.eTitle;
-            m_SoundManager.play(Sound.eNo.eCancel);
+            decide(eNext.eTitle, Sound.eNo.eCancel);
 
             return;
         }
@@ -281,38 +285,32 @@
             // btnSel is set.
             switch ((eBtn)btnSel) {
             case eBtn.eSelect:
-                m_Next = eNext.eSelect;
-                m_SoundManager.play(Sound.eNo.eDecision);
+                decide(eNext.eSelect, Sound.eNo.eDecision);
 
                 break;
 
             case eBtn.eColle:
-                m_Next = eNext.eColle;
-                m_SoundManager.play(Sound.eNo.eDecision);
+                decide(eNext.eColle, Sound.eNo.eDecision);
 
                 break;
 
             case eBtn.eShop:
-                m_Next = eNext.eShop;
-                m_SoundManager.play(Sound.eNo.eDecision);
+                decide(eNext.eShop, Sound.eNo.eDecision);
 
                 break;
 
             case eBtn.eTitle:
-                m_Next = eNext.eTitle;
-                m_SoundManager.play(Sound.eNo.eCancel);
+                decide(eNext.eTitle, Sound.eNo.eCancel);
 
                 break;
 
             case eBtn.eHelp:
-                m_Next = eNext.eHelp;
-                m_SoundManager.play(Sound.eNo.eDecision);
+                decide(eNext.eHelp, Sound.eNo.eDecision);
 
                 break;
 
             case eBtn.eRanking:
-                m_Next = eNext.eRanking;
-                m_SoundManager.play(Sound.eNo.eDecision);
+                decide(eNext.eRanking, Sound.eNo.eDecision);
 
                 break;
 
@@ -354,8 +352,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores the destination and plays its sound. Update takes no more input once this has run,
+    /// so it happens at most once per menu.
+    /// </summary>
+    private void decide(eNext next, Sound.eNo se) {
+        m_Next = next;
+        m_SoundManager.play(se);
+    }
+
     public void setEnable(bool flag) {
         m_Enable = flag;
+
+        // Disabling forgets a held press, so it cannot finish after input comes back. Enabling
+        // leaves it alone, so a repeated setEnable(true) does not cut a press short.
+        if (!flag) {
+            m_BtnDown = -1;
+        }
     }
 
     /// <summary>
